The settings class gives no sign of what it does. When a player starts with the wrong window size, a hot key that triggers two actions, or options that did not stick, nothing shows whether settings were loaded, changed, upgraded or written, or whether a save failed.

Please make these events visible in the standard .NET trace output, including the old and new value of a real change. Add warnings for stored values that can hardly be meant: two hot keys on the same key, an empty window rectangle, a negative subtitle border. Values, defaults, stored format and exceptions must stay as they are.

The class is a thin layer over ApplicationSettingsBase. Its constructor hooks SettingsSaving so that every value is rewritten before a save, and everything else is inherited. Nothing in it writes a diagnostic. If an option is lost between two runs, I cannot tell from outside whether it was never assigned, never written, or replaced by an attribute default at the next start.

The comments already admit to some of the awkward states. The one on KeyStop says the hot keys are not checked against one another, so two settings may hold the same value. The one on the border thickness says a negative value is stored just as it is set. WRect takes any rectangle. I do not want to forbid any of this, because a saved file may contain such values and callers may assign them, but the program should say so when it happens.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new package, and lets whoever runs the program attach a listener without touching this class. Its methods are conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; that still has to be checked for this project. The file spells out type names with global:: rather than using directives, so I do the same.

The base class offers good places to listen. SettingsLoaded is raised once values have been fetched from the provider, and SettingChanging is raised by the indexer setter before the new value is stored. I attach to both in the constructor, beside the existing SettingsSaving handler. The alternative is a trace call in every property setter, which means dozens of near-identical lines and misses any assignment made through the indexer itself.

That last point matters because of the save handler. It sets every setting to its own value, so a naive trace of each assignment would print one line per setting on every save and bury the real change. My change handler therefore reads the current value and stays silent when it equals the new one. This needs no flag to mark that a save is under way, and it also quiets an options page that writes back every field whether or not the user touched it.

SettingsSaving is raised before anything is written, so it can only announce an intention. To report the outcome I override Save: call the base, trace success, and on an exception trace the error and rethrow with a bare throw. A caller such as the options dialog, which calls Save on the shared instance, gets the same exception with its stack intact. Upgrade is virtual as well and gets the same shape, since a version change is a likely moment for settings to appear lost.

The load line also gives UpgradeSettings. According to its comment it reads True in any user.config that has not stored it, which includes the fresh file a new assembly version gets. One word in the trace therefore separates a start from a new file from an ordinary start, provided the program stores False after upgrading, which it probably does.

For hot keys the timing of the check is the real decision. The hot key panel assigns its settings one after another, so while a user swaps two keys there is a moment when both hold the same value. Checking on assignment would warn about a state that is gone a line later. Checking after a load and after a save looks only at settled sets of values, and those are the ones that affect the next key press or the next start.

Take KeyStop set to 32 while KeyPlayPause still has its default of 32. Today both are stored and nothing is said. Afterwards the assignment traces that KeyStop changes from 83 to 32, and the save traces that it succeeded and then warns that the two hot keys are both set to Space (32). Both values are still stored exactly as given. The settings collection promises no order, so either name may come first in the message.

A key value of 0 is Keys.None, meaning no key at all. Several actions may reasonably be left without one, so I skip zero; otherwise clearing two hot keys would produce a warning about a clash that does not exist. If three settings share a key, the first one met is reported against each of the other two, which is enough to find them all. I select hot keys by their int type and their Key prefix, so a future hot key named like the rest is covered without maintaining a separate list.

For the window, the default of 200, 100, 720, 536 passes silently, while 200, 100, 0, 536 produces a warning, as any width or height of zero or less does. I leave position alone, because negative coordinates are normal with a second monitor to the left. For the border, the default 4 and also 0 are silent, since zero plausibly means no border, and -1 warns.

Diagnostics must not introduce failures of their own. The load handler runs inside somebody's read of one setting but looks at many others, so an unreadable hot key could otherwise surface as an exception from an unrelated property. I catch there and trace a warning. The change handler is guarded for the same reason: if reading the old value fails, the assignment still goes ahead and behaves as it does now. After a save no guard is needed, as the rewriting step has just read every value.

Reading settings inside the load handler does not start another load, because the values are already held when the event is raised. A Reset or Reload drops them, so the next read loads and traces again, which is the honest account. The comments on KeyStop, WRect, UpgradeSettings and the border thickness have to follow, and so does the file header, because the statement that hot keys go unchecked is no longer the whole story.

Tests can attach a listener to Trace and work on the shared instance. I would pin that assigning an equal value traces nothing, that a real change names the setting with both values, that a save with a shared hot key gives exactly one warning containing both names in either order, and that two hot keys at 0 give none. The failure path deserves a check that the exception still reaches the caller. Assertions on stored values, such as the one on WRect, should hold untouched.

@@ -5,7 +5,9 @@
  * to the property's type. The Default property hands out one shared, synchronized instance, so
  * every reader and writer sees the same values. Defaults come from the attribute text, converted
  * to the property's type when user.config holds no value. Before each save, the constructor's
- * handler rewrites every value so that defaults are stored as well.
+ * handler rewrites every value so that defaults are stored as well. Loading, changing, upgrading
+ * and saving are written to System.Diagnostics.Trace, with a warning for values that are kept as
+ * they are but can hardly be meant: shared hot keys, an empty window, a negative border.
  */
 namespace CyroLia.Properties {
     /// <summary>
@@ -22,6 +24,10 @@
         // Mono writes a setting that still has its default value as an empty value, which reads
         // back as nothing (no colour, no key) at the next start: each is set to itself first.
         public Settings() {
+            // Both only write to the trace; neither changes a value or cancels an assignment.
+            SettingsLoaded += TraceLoaded;
+            SettingChanging += TraceChange;
+
             // SettingsSaving is raised by Save before anything is written, so the values
             // reassigned here are the ones that reach user.config.
             SettingsSaving += delegate {
@@ -44,6 +50,104 @@
         }
 
         /// <summary>
+        /// Saves as the base class does and traces the outcome; a failure is traced and then passed
+        /// on to the caller unchanged.
+        /// </summary>
+        public override void Save() {
+            try {
+                base.Save();
+            } catch (global::System.Exception ex) {
+                global::System.Diagnostics.Trace.TraceError("Settings could not be saved: {0}", ex);
+                throw;
+            }
+            global::System.Diagnostics.Trace.TraceInformation("Settings saved.");
+            TraceDoubtfulValues();
+        }
+
+        /// <summary>
+        /// Upgrades as the base class does and traces the outcome. The values are loaded anew at
+        /// the next read, which TraceLoaded then reports.
+        /// </summary>
+        public override void Upgrade() {
+            try {
+                base.Upgrade();
+            } catch (global::System.Exception ex) {
+                global::System.Diagnostics.Trace.TraceError("Settings could not be upgraded: {0}", ex);
+                throw;
+            }
+            global::System.Diagnostics.Trace.TraceInformation("Settings upgraded.");
+        }
+
+        /// <summary>
+        /// Runs inside the first read of any setting, so a problem with another setting must not
+        /// come out of that read: it is traced and dropped. The values are in memory by now, and
+        /// reading them here does not start another load.
+        /// </summary>
+        private void TraceLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e) {
+            try {
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "Settings loaded; UpgradeSettings is {0}.", UpgradeSettings);
+                TraceDoubtfulValues();
+            } catch (global::System.Exception ex) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Loaded settings could not be checked: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces an assignment that really changes a value. The handler in the constructor sets
+        /// every setting to itself before a save, and those assignments stay out of the trace.
+        /// </summary>
+        private void TraceChange(object sender, global::System.Configuration.SettingChangingEventArgs e) {
+            try {
+                object oldValue = this[e.SettingName];
+                if (!object.Equals(oldValue, e.NewValue))
+                    global::System.Diagnostics.Trace.TraceInformation(
+                        "Setting {0} changes from {1} to {2}.", e.SettingName, oldValue, e.NewValue);
+            } catch (global::System.Exception ex) {
+                // The assignment goes ahead all the same.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "The old value of setting {0} could not be read: {1}", e.SettingName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Warns of values that can hardly be meant, and leaves them as they are. Called after a
+        /// load and after a save, not on assignment: while two hot keys are being swapped, both
+        /// hold the same value for a moment.
+        /// </summary>
+        private void TraceDoubtfulValues() {
+            // Maps each key value to the first hot key found with it.
+            global::System.Collections.Generic.Dictionary<int, string> hotKeys =
+                new global::System.Collections.Generic.Dictionary<int, string>();
+            foreach (global::System.Configuration.SettingsProperty property in Properties) {
+                if (property.PropertyType != typeof(int)
+                    || !property.Name.StartsWith("Key", global::System.StringComparison.Ordinal))
+                    continue;
+                int key = (int)this[property.Name];
+                // 0 is Keys.None, which any number of hot keys may share.
+                if (key == 0)
+                    continue;
+                string other;
+                if (hotKeys.TryGetValue(key, out other))
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "Hot keys {0} and {1} are both set to {2} ({3}).",
+                        other, property.Name, (global::System.Windows.Forms.Keys)key, key);
+                else
+                    hotKeys.Add(key, property.Name);
+            }
+
+            global::System.Drawing.Rectangle window = WRect;
+            if (window.Width <= 0 || window.Height <= 0)
+                global::System.Diagnostics.Trace.TraceWarning("WRect {0} is an empty window.", window);
+
+            int thickness = SubtitleBorderThickness;
+            if (thickness < 0)
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "SubtitleBorderThickness {0} is negative.", thickness);
+        }
+
+        /// <summary>
         /// 32 is Keys.Space with no modifier; since modifiers count, Shift+Space (65536 + 32 =
         /// 65568) does not match it.
         /// </summary>
@@ -59,8 +163,8 @@
         }
 
         /// <summary>
-        /// 83 is Keys.S; the hot keys are not checked against one another here, so two settings may
-        /// be given the same value.
+        /// 83 is Keys.S; two hot keys may be given the same value, which is kept and only traced as
+        /// a warning after a load or a save.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("83")]
@@ -376,7 +480,8 @@
 
         /// <summary>
         /// The text is read as X, Y, Width, Height: a 720 by 536 rectangle whose top-left corner is
-        /// at (200, 100).
+        /// at (200, 100). A width or height of zero or less is kept, but traced as a warning after
+        /// a load or a save.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("200, 100, 720, 536")]
@@ -420,7 +525,8 @@
 
         /// <summary>
         /// Reads True in any user.config that has not stored this setting, which includes a fresh
-        /// file in the folder that a new AssemblyVersion names.
+        /// file in the folder that a new AssemblyVersion names. The value is traced at each load,
+        /// which helps to tell such a file from one already in use.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("True")]
@@ -502,7 +608,7 @@
 
         /// <summary>
         /// A plain int with no range given here; zero or a negative value is stored just as it is
-        /// set.
+        /// set, though a negative one is traced as a warning after a load or a save.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("4")]
